The collapsed news preview is always shortened to the same built-in length, and it is cut wherever that length falls, so it often ends in the middle of a word. A designer who makes the collapsed block wider or narrower has no way to adjust this on the prefab.

Make the preview length adjustable in the inspector, and add an inspector option to end the preview on a whole word. A very small length must still give a usable result. Prefabs nobody touches must show the same previews as today, and messages with several lines must still be cut at the first line break.

The collapsed body comes from TrimBody, which Init calls with _trimmedBodyLength, a private field fixed at 48. Unity does not serialise a private field without an attribute, so the value cannot be changed on a prefab, although closedHeight and shiftHeight, which shape the same block, are public and can be. Anyone who resizes the collapsed label is left with a preview length chosen for a different layout.

The second half of the problem is where the cut lands. When the text is longer than the limit, the code takes the first maxLength - 3 characters and appends three dots, without looking at what stands at that position. Take "The harvest festival starts tomorrow, so gather all your pumpkins.", which is 66 characters long. With a limit of 48 the cut is at 45, and the preview reads "The harvest festival starts tomorrow, so gath...". With the whole-word option on, the same text should give "The harvest festival starts tomorrow, so...", which is 40 characters plus the dots.

I make the length a public field next to the two heights, with 48 as its initial value, and add a boolean beside it that is off by default. A prefab saved before these fields exist has no stored value for them, so Unity keeps the initial ones and the preview stays as it is. Making whole-word cutting unconditional would be shorter, but it would change the text of nearly every long message in layouts that were tuned around the present cut. A toggle leaves that decision with whoever owns the prefab.

The word logic belongs in a small helper that receives the source and the proposed cut and returns a position no later than that cut. If the character just after the cut is whitespace, the cut already falls at the end of a word and needs no search. Otherwise the helper walks back to the previous whitespace. In both cases it then drops trailing whitespace, so the dots sit directly against the last word. Because the result only ever moves backwards, the preview cannot grow past the configured limit.

Walking back needs a floor. A text of 60 characters without a single space would walk all the way to zero and leave nothing but dots, and a short word followed by a very long one would leave almost nothing. So I accept the word end only when it keeps more than half of the proposed cut, and fall back to the plain cut otherwise. For the 60 unbroken characters with a limit of 48, that gives 45 characters plus the dots, the same as now. This also matters for languages written without spaces between words.

Opening the length to the inspector creates an edge that the fixed 48 never reaches. With a limit of 2 and the text "Hello", the present expression would ask Substring for a length of -1 and throw. I therefore raise any limit below the length of the dots to that length, so "Hello" becomes "..." rather than an exception during Init. The same floor guarantees that the helper's cut is a valid index into the source, since it only runs when the source is longer than the limit.

The line-break rule keeps its priority: a newline before the last character still returns everything up to it plus the dots, and neither new setting affects that path. I say so in the field's comment, because otherwise someone could lower the length and wonder why a long first line ignores it. The dots now matter in both branches and in the arithmetic, so they become one constant instead of a literal and a matching 3. Someone who raises the length may also have to raise closedHeight, since nothing here ties the two together.

Blocks are spawned from a pool and looked up by component type, and neither depends on how the preview is built, so callers need no change. Tests should pin the festival sentence with the option off and on, a long text without spaces, a cut that falls exactly before a space, a multi-line message with the option on, and a limit below three.

@@ -19,8 +19,20 @@
     /// An int holding the newline character code, compared against the string's characters.
     /// </summary>
     private const int _newLineChar = '\n';
+    /// <summary>
+    /// Appended to a shortened body; its length counts towards trimmedBodyLength.
+    /// </summary>
+    private const string _ellipsis = "...";
     public int closedHeight;
     public int shiftHeight;
+    /// <summary>
+    /// Longest collapsed body, ellipsis included. A body cut at a newline ignores this limit.
+    /// </summary>
+    public int trimmedBodyLength = 48;
+    /// <summary>
+    /// When set, a body over the limit is cut after a whole word instead of inside one.
+    /// </summary>
+    public bool trimAtWordEnd;
 
     public UIWidget wrapper;
     public NTVVerticalLayout layout;
@@ -40,7 +52,6 @@
     public MailMessageVO AssociatedData { get; private set; }
 
     private bool _isExpanded;
-    private int _trimmedBodyLength = 48;
     private bool _hasPicture;
     private UnityEngine.Vector2 _newsPictureSize;
     private bool _hasButtons;
@@ -56,7 +67,7 @@
 
         bodyTrimmed.color = UnityEngine.Color.white;
         bodyExpanded.color = UnityEngine.Color.white;
-        bodyTrimmed.text = string.Format(BlackColorStringFormat, TrimBody(data.Text, _trimmedBodyLength));
+        bodyTrimmed.text = string.Format(BlackColorStringFormat, TrimBody(data.Text, trimmedBodyLength));
         bodyExpanded.text = string.Format(BlackColorStringFormat, data.Text);
         InitOnce();
         time.text = NotificationMessagesUtils.GetTimeText(data.PublishTime);
@@ -172,17 +183,46 @@
         {
             if (source[i] == _newLineChar && i < length - 1)
             {
-                return trimmedBody.Substring(0, i) + "...";
+                return trimmedBody.Substring(0, i) + _ellipsis;
             }
         }
 
         // Otherwise the length limit applies. For example, 60 characters with a limit of 48 give
-        // 45 characters plus "...".
-        if (source.Length > maxLength)
-        {
-            trimmedBody = trimmedBody.Substring(0, maxLength - 3) + "...";
+        // 45 characters plus "...", or fewer when trimAtWordEnd moves the cut back. A limit too
+        // small for the ellipsis is raised to the ellipsis length.
+        int limit = UnityEngine.Mathf.Max(maxLength, _ellipsis.Length);
+        if (source.Length > limit)
+        {
+            int cut = limit - _ellipsis.Length;
+            if (trimAtWordEnd)
+            {
+                cut = MoveCutToWordEnd(source, cut);
+            }
+            trimmedBody = trimmedBody.Substring(0, cut) + _ellipsis;
         }
 
         return trimmedBody;
     }
+
+    private int MoveCutToWordEnd(string source, int cut)
+    {
+        int end = cut;
+
+        // Whitespace right after the cut means that the last word is already complete.
+        if (!char.IsWhiteSpace(source[cut]))
+        {
+            while (end > 0 && !char.IsWhiteSpace(source[end - 1]))
+            {
+                end--;
+            }
+        }
+
+        while (end > 0 && char.IsWhiteSpace(source[end - 1]))
+        {
+            end--;
+        }
+
+        // A word end that would drop half of the preview or more is not worth it.
+        return end > cut / 2 ? end : cut;
+    }
 }
